Beschreibung, Arbeitnehmernummer and NameText each have a fixed column width, but the object accepts text of any length. An overlong value goes unnoticed until the session commits, where it can hold up everything saved with it and nothing points to the field at fault.

Text that does not fit should be refused with an ArgumentException when it is assigned, naming the property and its limit. It must never be shortened silently. Blanks at the end that reach past the width should simply be dropped. Loading existing rows, and assigning a value the object already holds, must keep working.

The three properties concerned carry their width only as an attribute: 255 for Beschreibung, 20 for Arbeitnehmernummer and 30 for NameText. Their setters pass the incoming value straight to SetPropertyValue. The Size attribute describes the column to XPO; it does not check an assignment. So the object can hold text that its own mapping says the row has no room for, and the assignment looks successful.

The consequence comes late. As the comment at the top says, changes are tracked and saved when the owning session commits. On a database that enforces column widths, that is the first moment an overlong value meets resistance, and by then the code that assigned it is long gone. A commit usually covers several objects, so one name that is too long probably takes unrelated changes down with it. The error then comes from the database, and I cannot count on it naming NameText or Beschreibung in terms a user of the model recognises.

Take NameText with "Arbeitsbescheinigung Sommersaison 2024", which is 38 characters. Under the present lines the setter stores all 38 in nametext and marks the object as changed, although the column takes 30. Under the new lines the assignment throws an ArgumentException saying that NameText takes at most 30 characters but the text has 38. The field keeps its previous value, because the exception is raised while the argument for SetPropertyValue is still being computed, so no change is tracked either.

The tempting shortcut is to cut every value to the width. I reject that for two reasons. A description or a name would lose its end without anyone noticing, and for Arbeitnehmernummer it is worse: a clipped number is a different number and could attach the text to the wrong employee. A refusal at the point of assignment is louder, but it leaves the decision with whoever knows what the text should be.

Another place for the check would be just before saving. That would give a better message than the database does, but it would still fail in the middle of a commit, away from the cause. The setter is where the property, the value and the caller meet. The price is that code which assigns an overlong text and shortens it before saving now gets an exception on the first step. I accept that, since the value was never one the row could hold, and the task asks for the refusal at assignment.

Blanks at the end deserve separate treatment. Values taken from fixed-width sources often arrive padded, and some databases, SQL Server among them, quietly drop surplus trailing blanks instead of rejecting the row. Refusing those would break input that can be saved today. So I measure the text without its trailing blanks, and if that fits I cut the original at the column width. What falls away is then guaranteed to be blanks only.

For example, Arbeitnehmernummer set to "4711" followed by 20 blanks is 24 characters long. Today all 24 go into the field. With the new lines the text without blanks has 4 characters, which is within 20, so the field receives "4711" followed by 16 blanks. I deliberately do not trim further: a padded value that already fits stays exactly as it was given, so comparisons with stored numbers behave as before. Only the space character counts as a blank here; a trailing tab or line break is treated as text.

Loading must not be affected. XPO fills objects through the same setters, and a row in a database whose actual column is wider than the attribute says could contain a longer text. Throwing there would make the row unreadable, which is far worse than the original problem. IsLoading tells the two situations apart, so during loading the value passes through untouched.

A related case is such a long value being written back unchanged, for instance by a bound editor that assigns every field when it closes. The user has altered nothing, so an exception would be puzzling. I therefore let a value through when it equals the one the field already holds; SetPropertyValue then has nothing to change. Null and every text up to and including the exact width also pass as they are, so clearing a field works as it does now.

The widths should not be written twice. If the attribute said 30 and the check had its own 30, the two would drift apart the first time someone widens a column. I put each width into a private constant and use it in both the Size attribute and the setter. The values remain 255, 20 and 30, so the mapping itself does not move. The checking lives in one private helper that takes the property name, the current value, the new value and the width, because the rules on blanks, loading and unchanged values must be identical for all three.

The setters for Mittelteil and Datum need none of this: the task concerns the fixed-width texts only, and those two keep handing their value on directly. The opening comment remains right that every setter goes through SetPropertyValue, but it should now also mention the refusal, and the remark on Arbeitnehmernummer should say what happens beyond 20 characters. Elsewhere the program has a resource text under the name ArbeitnehmerBescheinigungstexte; no name changes, so it is unaffected.

A test should pin the boundary for each property: a text of exactly 255, 20 or 30 characters is accepted unchanged, and one more non-blank character throws an ArgumentException whose message contains the property name and the limit, with the old value still in place. It should also cover null, the padded "4711" ending up 20 characters long, and a padded value within the width staying as given. For loading, a row with an overlong text in a store that does not enforce widths should load, accept its own value again, and refuse a different overlong one.

@@ -2,7 +2,8 @@
  * Maps one row of table T465 onto an XPO persistent object holding the text parts, name,
  * description and date for one Arbeitnehmernummer and Subnummer. Every setter goes through
  * SetPropertyValue, so changes are tracked and saved when the owning session commits. The ts
- * column is loaded but never written.
+ * column is loaded but never written. Text that does not fit its fixed-width column is refused by
+ * the setter, so it cannot hold up the commit later on.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -26,6 +27,11 @@
     {
     }
 
+    // Spaltenbreiten, gemeinsam genutzt von Size-Attribut und Längenprüfung
+    private const int BeschreibungMaxLength = 255;
+    private const int ArbeitnehmernummerMaxLength = 20;
+    private const int NameTextMaxLength = 30;
+
     // Felder, die für die Eigenschaften verwendet werden
     string beschreibung = null;
     /// <summary>
@@ -45,13 +51,20 @@
     {
     }    
 
+    /// <summary>
+    /// Text longer than the column is refused with an ArgumentException.
+    /// </summary>
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Resources.Beschreibung), ResourceType = typeof(Resources))]
-    [Size(255)]
+    [Size(BeschreibungMaxLength)]
     public string Beschreibung
     {
         get { return beschreibung; }
-        set { SetPropertyValue(nameof(Beschreibung), ref beschreibung, value); }
+        set
+        {
+            SetPropertyValue(nameof(Beschreibung), ref beschreibung,
+                FitToColumn(nameof(Beschreibung), beschreibung, value, BeschreibungMaxLength));
+        }
     }
 
     /// <summary>
@@ -75,15 +88,20 @@
     }
 
     /// <summary>
-    /// Here the column is 20 characters wide.
+    /// Here the column is 20 characters wide. A longer number is refused with an ArgumentException
+    /// and never shortened, because a clipped number could belong to another employee.
     /// </summary>
     [Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.Arbeitnehmernummer), ResourceType = typeof(Resources))]
-    [Size(20)]
+    [Size(ArbeitnehmernummerMaxLength)]
     public string Arbeitnehmernummer
     {
         get { return arbeitnehmernummer; }
-        set { SetPropertyValue(nameof(Arbeitnehmernummer), ref arbeitnehmernummer, value); }
+        set
+        {
+            SetPropertyValue(nameof(Arbeitnehmernummer), ref arbeitnehmernummer,
+                FitToColumn(nameof(Arbeitnehmernummer), arbeitnehmernummer, value, ArbeitnehmernummerMaxLength));
+        }
     }
 
     /// <summary>
@@ -108,13 +126,20 @@
         set { SetPropertyValue(nameof(Mittelteil), ref mittelteil, value); }
     }
 
+    /// <summary>
+    /// Text longer than the column is refused with an ArgumentException.
+    /// </summary>
     [Persistent("C003")]
     [DisplayForClass(Name = nameof(Resources.NameText), ResourceType = typeof(Resources))]
-    [Size(30)]
+    [Size(NameTextMaxLength)]
     public string NameText
     {
         get { return nametext; }
-        set { SetPropertyValue(nameof(NameText), ref nametext, value); }
+        set
+        {
+            SetPropertyValue(nameof(NameText), ref nametext,
+                FitToColumn(nameof(NameText), nametext, value, NameTextMaxLength));
+        }
     }
 
     [Persistent("C007")]
@@ -125,4 +150,30 @@
         set { SetPropertyValue(nameof(Datum), ref datum, value); }
     }
 
+    /// <summary>
+    /// Returns the value as a column of maxLength characters can hold it. Blanks at the end that
+    /// reach past the column are dropped; any other text that does not fit is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text without its trailing blanks is longer than maxLength.
+    /// </exception>
+    private string FitToColumn(string propertyName, string current, string value, int maxLength)
+    {
+        // Rows being loaded and values the object already holds pass unchanged, whatever their length.
+        if (IsLoading || value == null || value.Length <= maxLength || value == current)
+        {
+            return value;
+        }
+
+        int textLength = value.TrimEnd(' ').Length;
+        if (textLength > maxLength)
+        {
+            throw new ArgumentException(
+                $"{propertyName} takes at most {maxLength} characters, but the text has {textLength}.",
+                nameof(value));
+        }
+
+        return value.Substring(0, maxLength);
+    }
+
 }
